Simplify how the DCM connection settings are stored and read back. Storing them looks the registry key up more than once and leaves a handle undisposed each time, and reading the port spells out the same fallback in separate branches. Results and errors must stay the same.

SetDCMConnect first opens the DCMCONNECT_KEY subkey only to compare it with null, creates it if it is absent, and then opens it again for writing. Only the last of these handles sits in a using statement. When the key exists, the probe returns a RegistryKey that nobody disposes; on a first run, CreateSubKey returns one that is dropped in the same way. The port getter has a milder form of the same clumsiness: one branch returns DCMPORT_DEFAULTVALUE for a missing key, and a negated TryParse returns it again for bad text.

For writing, I open the key writable once and fall back to CreateSubKey only when that gives null. Both calls yield a writable key, so whichever one succeeds goes straight into the using statement and is disposed. Calling CreateSubKey alone would be shorter, since it also opens existing keys, but a key that exists and denies writing could then surface a different exception type. Trying OpenSubKey first keeps that failure as it is today. I keep the null check inside the block because CreateSubKey has taken over the last step and I don't want to change what happens if it returns nothing.

For reading, one condition is enough: the key is present and its text parses as a ushort, otherwise the default applies. The short circuit means GetValue is never called on a null key, and port is only used when TryParse has run, so the compiler's assignment rules are satisfied. With no key, both forms give 49152. With a stored 70000, TryParse fails and both give 49152; with a stored 8090, both give 8090. The comment there has to cover the missing key as well.

The server start code stores its port through SetDCMConnect and then passes DcmConnectPort to Server.Start, so the round trip matters most. A test should pin it down with the key absent beforehand and again with it already present, plus the fallback for a missing key, a missing value and an out-of-range number.

@@ -112,19 +112,14 @@
                 using (
                     RegistryKey dcmConnected = Registry.CurrentUser.OpenSubKey(DCMCONNECT_KEY))
                 {
-                    if (dcmConnected == null)
-                    {
-                        return DCMPORT_DEFAULTVALUE;
-                    }
-
                     ushort port;
-                    // The default is used when the key exists but the value is missing, or when
+                    // The default is used when the key or the value is missing, or when
                     // the text is not a valid ushort; for example, a stored 70000 exceeds 65535,
                     // fails TryParse and gives 49152.
-                    return !ushort.TryParse(dcmConnected.GetValue(DCMPORT_KEY_VALUE, DCMPORT_DEFAULTVALUE).ToString(),
-                        out port)
-                        ? DCMPORT_DEFAULTVALUE
-                        : port;
+                    return dcmConnected != null
+                        && ushort.TryParse(dcmConnected.GetValue(DCMPORT_KEY_VALUE, DCMPORT_DEFAULTVALUE).ToString(), out port)
+                        ? port
+                        : DCMPORT_DEFAULTVALUE;
                 }
             }
         }
@@ -136,14 +131,9 @@
 
         public static void SetDCMConnect(int connectValue, int portNumber)
         {
-            // Creates the key first so the writable open below can succeed on a first run.
-            if (Registry.CurrentUser.OpenSubKey(DCMCONNECT_KEY) == null)
-            {
-                Registry.CurrentUser.CreateSubKey(DCMCONNECT_KEY);
-            }
-
-
-            using (RegistryKey dcmConnected = Registry.CurrentUser.OpenSubKey(DCMCONNECT_KEY, true))
+            // Opens the key for writing, or creates it on a first run.
+            using (RegistryKey dcmConnected = Registry.CurrentUser.OpenSubKey(DCMCONNECT_KEY, true)
+                ?? Registry.CurrentUser.CreateSubKey(DCMCONNECT_KEY))
             {
                 if (dcmConnected != null)
                 {
